Salad, pasta and burgers are meant to lift morale, but how much they lift it depends on how hungry the character is. The bonus trickles in while the character eats, and the meal is used up as soon as the hunger it treats is satisfied. Someone only slightly hungry therefore loses the whole dish and gets a sliver of the bonus. A finished meal of these kinds should always be worth its full morale bonus, once and never more. A meal that is interrupted should keep only what was earned up to then.

The morale bonus for tasty food is paid out as a rate. Each tick in update gives timeStep * GameplayConstants.VariedMealMoraleRecovery / recoveryUsageTime, so the full constant is reached only if the character eats for the whole consumption time. Nothing keeps count of how much has been paid, and nothing settles the balance when eating stops.

Eating often stops sooner than that. The finishing condition is true either when restoreStatus reports the main indicator as recovered or when mTime passes recoveryUsageTime. The first branch depends on how much the character was missing, so the bonus ends up scaled by hunger. The resource is destroyed in both cases, which means the colony pays for a whole dish whichever branch fires.

Take a consumption time of 5, a recovery amount of 0.5 and a timeStep of 0.1. Each tick restores 0.01 of the main indicator and gives 0.02 of the morale constant. A character missing 0.1 is satisfied after about 10 ticks, assuming restoreStatus returns true once the indicator is full. Under the present lines that character has received about 0.2 of the constant and the dish is gone. With the new lines the same 10 ticks pay the same 0.2, and the finishing tick pays the other 0.8.

The opposite case is a very hungry character who eats until time runs out. The comparison with recoveryUsageTime is strict, so if the base class advances mTime by timeStep on each tick, which it probably does, the finishing tick falls just beyond 5 seconds. That is around 51 payments of 0.02, or slightly over the full constant. Once the total is tracked, the last payment is cut to what is left and the sum stops at the constant. The difference is tiny, but it lets me state the rule plainly: one finished meal, one full bonus.

I considered paying the whole bonus in one go at the end and dropping the gradual part. It would be less code, but morale would no longer climb while the character eats, and an interrupted meal would give nothing where today it gives a share. Keeping the trickle and settling the remainder on completion leaves the visible behaviour during the meal alone and changes only the outcome that is wrong.

I also considered working out the remainder from mTime, as one minus mTime over recoveryUsageTime. That needs no extra state, but it relies on exactly when the base class advances the clock relative to this code, and a mismatch of one tick would leave the total off. A running sum of what was actually granted does not care about that, so I keep mMoraleRestored on the interaction. The rule calls Interaction.create for each consumption, and I expect that to build a fresh object, so the sum starts at zero for every meal.

Both payments go through one small method that takes the requested amount, limits it to the constant minus what has been granted, and adds the result to the sum. The completion branch can then simply ask for the whole constant and receive the balance. The check for the three subtypes is now needed in two places, so it becomes a helper and the two places cannot drift apart. I do not reuse ResourceType.isMealSubtype for this, because it answers a different question and probably covers more than these three dishes.

The remainder belongs only in the branch where consumption finishes. When base.update ends the interaction, control leaves before any of this, and destroy removes the half-used food. That meal was not eaten, so the character keeps the share already received and gets no top-up. I place the final payment ahead of destroyResource so that all the indicator effects of the meal are applied while the food is still held. Food outside the three subtypes skips both payments and behaves as it does now.

One thing still has to be checked: whether a running interaction is stored in saved games. If it is, the new sum is not written along with it, and a meal resumed after loading would start counting from zero and could pay a little more than one bonus. I accept that for a bonus lasting one meal, since changing what is saved would be a far larger step than this behaviour deserves.

A test should pin down three outcomes for a salad: a slightly hungry character ends with exactly the full constant, a very hungry one ends with the same amount and no more, and one interrupted halfway ends with about half. A fourth case with a food outside the three subtypes should show no morale gain from this path. The parameterless construction in HumanAi is untouched, because the rule class itself does not change.

@@ -5,8 +5,9 @@
  * component has a free user slot. Once the interaction is set up, postInit places the resource.
  * Each update then restores indicators from the component's recovery times and from the resource's
  * recovery amount, and destroys the resource when recovery is reported complete or the consumption
- * time runs out. A true return from update ends the interaction, and destroy removes any resource
- * still carried.
+ * time runs out. A varied meal raises morale while it is eaten, and finishing it early grants the
+ * rest of its morale bonus at once. A true return from update ends the interaction, and destroy
+ * removes any resource still carried.
  */
 using UnityEngine;
 
@@ -46,6 +47,10 @@
     /// <summary>Interaction with a ConstructionComponent to consume a resource.</summary>
     public class InteractionConsumeResource : InteractionComponent
     {
+        // Varied meal morale bonus granted so far by this interaction. It never exceeds
+        // GameplayConstants.VariedMealMoraleRecovery.
+        private float mMoraleRestored = 0f;
+
         public override void destroy()
         {
             // When the interaction ends early, for example because base.update ended it, the
@@ -139,12 +144,13 @@
 
             // Raise morale if food is particularly tasty.
             ResourceSubtype subtype = resource.getSubtype();
-            if (subtype == ResourceSubtype.Salad || subtype == ResourceSubtype.Pasta || subtype == ResourceSubtype.Burger)
+            if (isVariedMeal(subtype))
             {
                 // With timeStep 0.1 and consumption time 5, each tick adds 0.02 ×
-                // VariedMealMoraleRecovery, which sums to the full constant over 5 seconds.
+                // VariedMealMoraleRecovery, which sums to the full constant over 5 seconds. If the
+                // meal is finished sooner, the remainder is granted on completion below.
                 float moraleRestore = timeStep * GameplayConstants.VariedMealMoraleRecovery / recoveryUsageTime;
-                mCharacter.restoreStatus(CharacterIndicator.Morale, moraleRestore);
+                restoreVariedMealMorale(moraleRestore);
             }
 
             // Restore status by consuming material.
@@ -160,6 +166,13 @@
                 // consumption time.
                 if (mCharacter.restoreStatus(resourceType.getStatusRecovery(), restoreAmount) || mTime > recoveryUsageTime)
                 {
+                    // The whole meal is used up even if the character was only slightly hungry, so
+                    // whatever is left of the morale bonus is granted now.
+                    if (isVariedMeal(subtype))
+                    {
+                        restoreVariedMealMorale(GameplayConstants.VariedMealMoraleRecovery);
+                    }
+
                     mCharacter.destroyResource();
                     // Only meal subtypes are reported through onMealEaten. Other foods are
                     // destroyed without that notification.
@@ -174,6 +187,27 @@
             return false;
         }
 
+        /// <summary>Check if a food is tasty enough to raise morale.</summary>
+        /// <param name="subtype">Subtype of the consumed resource.</param>
+        /// <returns>True if the subtype grants the varied meal morale bonus, else false.</returns>
+        private static bool isVariedMeal(ResourceSubtype subtype)
+        {
+            return subtype == ResourceSubtype.Salad || subtype == ResourceSubtype.Pasta || subtype == ResourceSubtype.Burger;
+        }
+
+        /// <summary>Restore morale for a varied meal, up to one full bonus per interaction.</summary>
+        /// <param name="amount">Requested morale, limited to the part not granted yet.</param>
+        private void restoreVariedMealMorale(float amount)
+        {
+            // Asking for the full constant therefore grants exactly the remainder.
+            float moraleRestore = Mathf.Min(amount, GameplayConstants.VariedMealMoraleRecovery - mMoraleRestored);
+            if (moraleRestore > 0f)
+            {
+                mCharacter.restoreStatus(CharacterIndicator.Morale, moraleRestore);
+                mMoraleRestored += moraleRestore;
+            }
+        }
+
         public override string getDescription()
         {
             string description = base.getDescription();
